Unpacking into an existing response leaf object accepts any tag byte. If the bytes belong to another operation, the object takes on that operation's Leaf and then reads the remaining bytes with its own layout, so wrong data can pass as good. We want such a tag recorded as an unpack error against Leaf, with the object's Leaf and fields left alone and the following bytes unread. The default response type must keep accepting every tag. Callers also need a public way to ask which response type a tag calls for, with unlisted tags giving the default type.

There are two ways to turn bytes into a response leaf. The static path reads the tag and picks a subclass from it, so tag and type agree by construction. The instance path starts from an object whose type is already fixed, and ValidatedUnpack there reads the tag through UnpackCommonFields and goes straight on to UnpackClassifiedFields. Nothing in between asks whether the tag belongs to the object doing the reading.

The cause sits in one statement: UnpackCommonFields casts the byte from ReadByte to BluetoothLowEnergyManagementLeaf and assigns it to Leaf. The only failures it records are exceptions raised in that try block. A perfectly readable tag for the wrong operation is no exception, so it is stored and the result comes back clean as far as the tag is concerned.

Take a BluetoothLowEnergyManagementResponseLeafAttributeBleOn object and a stream whose first byte is the BleOff tag. Today its Leaf becomes BleOff, a PropertyChanged event goes out if the value differs, and the BleOn field reader consumes whatever follows. If enough bytes are there, the caller probably gets no error at all, only an object whose type says one thing and whose tag says another.

With operations whose contents differ more, the outcome is worse. The EnableAdvertise response carries an AcmReturnCode, while GetBleBindConnectDeviceInfo carries a MacAddress. Feeding the second one's bytes to an object of the first type would take part of some other data as a return code, and a return code is exactly the value a caller is likely to act on.

To check the tag I need the pairing of tags and types at run time. It exists twice already: as the cases in StaticUnpack and as the list in GetSubStructures. A third hand-written list would be one more thing to forget, so I move the descriptor's pairs into a static table on the base class, LeafResponseTypes, and let GetSubStructures build its descriptors from it. The number of places to maintain stays at two, and the comment in the switch points at the table instead of the descriptor.

I consider driving the switch from the table as well, and decide against it here. The static path has no mismatch to fix, and its cases construct each subclass directly with compile-time types. Replacing that with creation from a Type or a delegate would alter how every incoming response is built for the sake of a problem that exists only on the other path. It can follow separately if someone wants it.

Reading the pairs back out of the SubStructureDescriptor objects is the other tempting route, since it would leave the list where it is. It would make unpacking depend on the metadata layer and on whatever that class exposes for its type and values, which I would have to check. Plain pairs of tag and Type keep the dependency pointing from metadata to messages. The small generic helper that builds each pair also constrains the type to the response base class, so an unrelated type in the table does not compile.

AcceptsLeaf decides the question. It collects the table entries whose type the current object is an instance of. If there are none, any tag is accepted; otherwise the tag must be among them. I use IsInstanceOfType instead of comparing GetType for equality, so that a class derived from a listed response is held to its parent's tag rather than slipping through as unknown.

The empty case matters because of BluetoothLowEnergyManagementResponseLeafAttributeDefault. It has no tag of its own, so it must go on taking every byte, including one with no named enum member. A default object given the BleOff tag therefore ends with Leaf equal to BleOff and has its fields read, exactly as it does now. An unnamed tag offered to a BleOn object is refused, because the table ties that type to BleOn alone.

On a refusal I throw a FormatException inside the existing try block, so it goes through HandleException under the name "Leaf" like any other failure to read the tag. The result type and the habit of leaving the decision to the caller are unchanged; ValidatedUnpack itself still does not raise. The message names the tag, the type it calls for and the type it was offered to, which should be enough to see the mistake from the text.

After a refusal the object's own field reader must not run, since it would overwrite good fields with misread bytes and pile misleading errors on top of the real one. ValidatedUnpack needs to know about the refusal, and I would rather not guess at what ValidatedUnpackResult offers for inspecting errors. A private overload of UnpackCommonFields hands back leafRejected instead, and the protected method keeps its signature for any subclass that probably calls it. In the example the BleOn object now keeps its Leaf, raises no event, keeps its fields, and leaves the stream just past the tag byte.

A tag that cannot be read at all is a different case, and I leave it as it is. On an empty stream ReadByte throws before leafRejected is set, so the flag stays false, the error is recorded and the field reader still runs as today. Treating that case as a refusal too would alter what callers get for truncated input, which is not what is being asked for.

The table also answers the question callers have before they start: which type fits this tag. GetResponseType returns the listed type, so BleOff gives BluetoothLowEnergyManagementResponseLeafAttributeBleOff, and any unlisted value gives the default type, matching the descriptor's untagged entry. For the descriptor itself I keep the default entry first, the tagged ones in their present order, and an array as the returned object, so metadata code sees the same sequence. One thing still has to be checked: the base constructor sets BleOn, so a subclass that never assigns its own tag would pack BleOn and then refuse its own bytes on the instance path. That object already sends the wrong tag, but it is worth knowing about.

Tests should pin the refusal first: a BleOn object offered the BleOff tag reports an error, keeps its Leaf and fields, raises no PropertyChanged and consumes one byte. Beside it belong a matching tag that unpacks as before, a default object that takes both a listed and an unnamed tag, and an empty stream that still records its read error. A last test should walk the table and confirm that, for each tag, the static path given enough bytes produces the type GetResponseType names, because that is what keeps the switch and the table in step.

@@ -4,10 +4,11 @@
  * tag byte and creates the matching subclass, or a default subclass for any value not listed. It
  * stores the tag in that object and lets the subclass read the bytes that follow, raising any
  * collected read errors once the whole object is built. An existing instance goes through
- * ValidatedUnpack instead, which reads the tag and then the subclass fields and returns the
- * combined result. The byte length is one tag byte plus whatever the subclass reports, and the two
- * descriptor classes expose the Leaf field and the same tag-to-type map for code that works from
- * metadata.
+ * ValidatedUnpack instead, which reads the tag, records an error if that tag belongs to a different
+ * response type, and otherwise reads the subclass fields and returns the combined result. The byte
+ * length is one tag byte plus whatever the subclass reports. LeafResponseTypes holds the
+ * tag-to-type map; GetResponseType answers from it, and the two descriptor classes expose it and
+ * the Leaf field for code that works from metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,63 @@
 		/// tag until something assigns another.
 		/// </summary>
 		private BluetoothLowEnergyManagementLeaf leaf;
+
+        /// <summary>
+        /// The concrete response type for each tag value, in the order the structure descriptor
+        /// lists them. The default type has no entry, because it stands for every tag missing here.
+        /// </summary>
+        internal static readonly KeyValuePair<BluetoothLowEnergyManagementLeaf, Type>[] LeafResponseTypes =
+        {
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleOn>(BluetoothLowEnergyManagementLeaf.BleOn),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleOff>(BluetoothLowEnergyManagementLeaf.BleOff),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleAddress>(BluetoothLowEnergyManagementLeaf.SetBleAddress),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleAddress>(BluetoothLowEnergyManagementLeaf.GetBleAddress),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleAdvertisementTxPower>(BluetoothLowEnergyManagementLeaf.SetBleAdvertisementTxPower),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleAdvertisementTxPower>(BluetoothLowEnergyManagementLeaf.GetBleAdvertisementTxPower),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionTxPower>(BluetoothLowEnergyManagementLeaf.SetBleConnectionTxPower),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionTxPower>(BluetoothLowEnergyManagementLeaf.GetBleConnectionTxPower),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetAdvertisementName>(BluetoothLowEnergyManagementLeaf.SetAdvertisementName),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetAdvertisementName>(BluetoothLowEnergyManagementLeaf.GetAdvertisementName),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeEnableAdvertise>(BluetoothLowEnergyManagementLeaf.EnableAdvertise),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise>(BluetoothLowEnergyManagementLeaf.DisableAdvertise),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleSendData>(BluetoothLowEnergyManagementLeaf.BleSendData),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleConnect>(BluetoothLowEnergyManagementLeaf.BleConnect),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleDisconnect>(BluetoothLowEnergyManagementLeaf.BleDisconnect),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleMasterScan>(BluetoothLowEnergyManagementLeaf.BleMasterScan),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionStatus>(BluetoothLowEnergyManagementLeaf.GetBleConnectionStatus),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleRoleSet>(BluetoothLowEnergyManagementLeaf.BleRoleSet),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleRoleGet>(BluetoothLowEnergyManagementLeaf.BleRoleGet),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleDefaultSetting>(BluetoothLowEnergyManagementLeaf.BleDefaultSetting),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleGetSlaveDeviceName>(BluetoothLowEnergyManagementLeaf.BleGetSlaveDeviceName),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle>(BluetoothLowEnergyManagementLeaf.BleSetDataByHandle),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleDiscover>(BluetoothLowEnergyManagementLeaf.BleDiscover),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeBleReadValueOfHandle>(BluetoothLowEnergyManagementLeaf.BleReadValueOfHandle),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionParameter>(BluetoothLowEnergyManagementLeaf.SetBleConnectionParameter),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionParameter>(BluetoothLowEnergyManagementLeaf.GetBleConnectionParameter),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleHandle>(BluetoothLowEnergyManagementLeaf.SetBleHandle),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleBroadcastNameSearch>(BluetoothLowEnergyManagementLeaf.SetBleBroadcastNameSearch),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle>(BluetoothLowEnergyManagementLeaf.GetBleHandle),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch>(BluetoothLowEnergyManagementLeaf.GetBleBroadcastNameSearch),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleTeminalParameter>(BluetoothLowEnergyManagementLeaf.SetBleTeminalParameter),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleTeminalParameter>(BluetoothLowEnergyManagementLeaf.GetBleTeminalParameter),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDScan>(BluetoothLowEnergyManagementLeaf.SetBleIDScan),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDBindAndUnBind>(BluetoothLowEnergyManagementLeaf.SetBleIDBindAndUnBind),
+            Response<BluetoothLowEnergyManagementResponseLeafAttributeGetBleBindConnectDeviceInfo>(BluetoothLowEnergyManagementLeaf.GetBleBindConnectDeviceInfo)
+        };
+
+        /// <summary>
+        /// Builds one LeafResponseTypes entry; the constraint keeps unrelated types out of the table.
+        /// </summary>
+        private static KeyValuePair<BluetoothLowEnergyManagementLeaf, Type> Response<TResponse>(BluetoothLowEnergyManagementLeaf leaf)
+            where TResponse : BluetoothLowEnergyManagementResponseLeafAttribute
+        {
+            return new KeyValuePair<BluetoothLowEnergyManagementLeaf, Type>(leaf, typeof(TResponse));
+        }
+
         /// <summary>
         /// Subclass hook that reads only the bytes after the tag, so it must run after the tag byte
-        /// has been consumed; ValidatedUnpack and StaticUnpack both call it in that order.
+        /// has been consumed; ValidatedUnpack and StaticUnpack both call it in that order, and
+        /// ValidatedUnpack leaves it out when the tag belongs to a different response type.
         /// </summary>
         protected abstract ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader);
         public abstract object Clone();
@@ -45,6 +100,32 @@
         {
 			// BleOn is also the value StaticUnpack falls back to when the tag byte cannot be read.
 			leaf = BluetoothLowEnergyManagementLeaf.BleOn;
+        }
+
+        /// <summary>
+        /// Tells which concrete response type a tag calls for; a tag without an entry in
+        /// LeafResponseTypes gives the default type.
+        /// </summary>
+        public static Type GetResponseType(BluetoothLowEnergyManagementLeaf leaf)
+        {
+            foreach (var entry in LeafResponseTypes)
+            {
+                if (entry.Key == leaf)
+                {
+                    return entry.Value;
+                }
+            }
+            return typeof(BluetoothLowEnergyManagementResponseLeafAttributeDefault);
+        }
+
+        /// <summary>
+        /// Whether this object may take the given tag while unpacking. An object whose type is not
+        /// in LeafResponseTypes, such as the default type, takes every tag.
+        /// </summary>
+        private bool AcceptsLeaf(BluetoothLowEnergyManagementLeaf candidate)
+        {
+            var ownEntries = LeafResponseTypes.Where(entry => entry.Value.IsInstanceOfType(this)).ToList();
+            return ownEntries.Count == 0 || ownEntries.Any(entry => entry.Key == candidate);
         }
 
         #region Fields
@@ -104,29 +185,55 @@
 
         /// <summary>
         /// Instance path for unpacking: the tag is read first and the subclass fields after it, and
-        /// both results are merged into one. This method does not call ThrowExceptionIfError
+        /// both results are merged into one. If the tag belongs to a different response type, the
+        /// bytes after it are left unread. This method does not call ThrowExceptionIfError
         /// itself, so the caller decides what to do with recorded errors.
         /// </summary>
         public override ValidatedUnpackResult ValidatedUnpack(Utilities.IEndianBinaryReader reader)
         {
-            ValidatedUnpackResult result = this.UnpackCommonFields(ref reader);
-            result.Append(this.UnpackClassifiedFields(reader));
+            bool leafRejected;
+            ValidatedUnpackResult result = this.UnpackCommonFields(reader, out leafRejected);
+            // The bytes after a rejected tag follow another type's layout, so reading them here
+            // would only fill this object's fields with wrong values.
+            if (!leafRejected)
+            {
+                result.Append(this.UnpackClassifiedFields(reader));
+            }
             return result;
         }
 
         /// <summary>
         /// Reads the tag from the stream. A failure such as reaching the end of the stream is
         /// caught and recorded against the field name "Leaf" instead of being thrown, and Leaf
-        /// keeps its previous value.
+        /// keeps its previous value. A tag that belongs to a different response type is recorded
+        /// in the same way.
         /// </summary>
         protected ValidatedUnpackResult UnpackCommonFields(ref IEndianBinaryReader reader)
         {
+            bool leafRejected;
+            return this.UnpackCommonFields(reader, out leafRejected);
+        }
+
+        /// <summary>
+        /// Does the reading for the method above. leafRejected is true only when a tag was read and
+        /// this object does not accept it; a tag that cannot be read leaves it false.
+        /// </summary>
+        private ValidatedUnpackResult UnpackCommonFields(IEndianBinaryReader reader, out bool leafRejected)
+        {
             var unpacker = new Unpacker();
+            leafRejected = false;
 
             try
             {
+                var unpackedLeaf = (BluetoothLowEnergyManagementLeaf)reader.ReadByte();
+                leafRejected = !this.AcceptsLeaf(unpackedLeaf);
+                if (leafRejected)
+                {
+                    throw new FormatException(string.Format("Leaf {0} calls for {1} and cannot be unpacked into {2}.",
+                        unpackedLeaf, GetResponseType(unpackedLeaf).Name, this.GetType().Name));
+                }
                 // Goes through the property setter, so a changed value raises PropertyChanged.
-                this.Leaf = (BluetoothLowEnergyManagementLeaf)reader.ReadByte();
+                this.Leaf = unpackedLeaf;
             }
             catch (Exception exp)
             {
@@ -167,8 +274,9 @@
             switch(classField)
             {
                 // Every case follows the same steps and differs only in the subclass it creates. A
-                // new tag value needs a case here and a matching entry in GetSubStructures below,
-                // or it falls through to the default type.
+                // new tag value needs a case here and a matching entry in LeafResponseTypes above.
+                // Without the case it falls through to the default type; without the entry,
+                // GetResponseType and the structure descriptor do not know it.
                 case BluetoothLowEnergyManagementLeaf.BleOn:
 				{
 					var child = new BluetoothLowEnergyManagementResponseLeafAttributeBleOn();
@@ -469,51 +577,19 @@
         { }
 
         /// <summary>
-        /// The pairs listed here match the switch in StaticUnpack, one concrete type per enum
-        /// value. The default type is registered without a tag value, just as the switch uses it
-        /// for every value it does not list, so the two places must be kept in step.
+        /// The default type comes first and is registered without a tag value, just as the switch
+        /// in StaticUnpack uses it for every value it does not list. The tagged types follow in
+        /// the order of LeafResponseTypes, which must be kept in step with that switch.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>> GetSubStructures()
         {
-            return new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>[]
-            {
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeDefault) ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleOn), BluetoothLowEnergyManagementLeaf.BleOn ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleOff), BluetoothLowEnergyManagementLeaf.BleOff ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleAddress), BluetoothLowEnergyManagementLeaf.SetBleAddress ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleAddress), BluetoothLowEnergyManagementLeaf.GetBleAddress ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleAdvertisementTxPower), BluetoothLowEnergyManagementLeaf.SetBleAdvertisementTxPower ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleAdvertisementTxPower), BluetoothLowEnergyManagementLeaf.GetBleAdvertisementTxPower ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionTxPower), BluetoothLowEnergyManagementLeaf.SetBleConnectionTxPower ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionTxPower), BluetoothLowEnergyManagementLeaf.GetBleConnectionTxPower ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetAdvertisementName), BluetoothLowEnergyManagementLeaf.SetAdvertisementName ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetAdvertisementName), BluetoothLowEnergyManagementLeaf.GetAdvertisementName ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeEnableAdvertise), BluetoothLowEnergyManagementLeaf.EnableAdvertise ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeDisableAdvertise), BluetoothLowEnergyManagementLeaf.DisableAdvertise ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleSendData), BluetoothLowEnergyManagementLeaf.BleSendData ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleConnect), BluetoothLowEnergyManagementLeaf.BleConnect ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleDisconnect), BluetoothLowEnergyManagementLeaf.BleDisconnect ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleMasterScan), BluetoothLowEnergyManagementLeaf.BleMasterScan ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionStatus), BluetoothLowEnergyManagementLeaf.GetBleConnectionStatus ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleRoleSet), BluetoothLowEnergyManagementLeaf.BleRoleSet ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleRoleGet), BluetoothLowEnergyManagementLeaf.BleRoleGet ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleDefaultSetting), BluetoothLowEnergyManagementLeaf.BleDefaultSetting ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleGetSlaveDeviceName), BluetoothLowEnergyManagementLeaf.BleGetSlaveDeviceName ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle), BluetoothLowEnergyManagementLeaf.BleSetDataByHandle ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleDiscover), BluetoothLowEnergyManagementLeaf.BleDiscover ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeBleReadValueOfHandle), BluetoothLowEnergyManagementLeaf.BleReadValueOfHandle ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleConnectionParameter), BluetoothLowEnergyManagementLeaf.SetBleConnectionParameter ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionParameter), BluetoothLowEnergyManagementLeaf.GetBleConnectionParameter ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleHandle), BluetoothLowEnergyManagementLeaf.SetBleHandle ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleBroadcastNameSearch), BluetoothLowEnergyManagementLeaf.SetBleBroadcastNameSearch ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle), BluetoothLowEnergyManagementLeaf.GetBleHandle ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch), BluetoothLowEnergyManagementLeaf.GetBleBroadcastNameSearch ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleTeminalParameter), BluetoothLowEnergyManagementLeaf.SetBleTeminalParameter ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleTeminalParameter), BluetoothLowEnergyManagementLeaf.GetBleTeminalParameter ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDScan), BluetoothLowEnergyManagementLeaf.SetBleIDScan ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeSetBleIDBindAndUnBind), BluetoothLowEnergyManagementLeaf.SetBleIDBindAndUnBind ),
-                new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeGetBleBindConnectDeviceInfo), BluetoothLowEnergyManagementLeaf.GetBleBindConnectDeviceInfo )
-			};
+            var descriptors = new List<SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>>();
+            descriptors.Add(new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(typeof(BluetoothLowEnergyManagementResponseLeafAttributeDefault)));
+            foreach (var entry in BluetoothLowEnergyManagementResponseLeafAttribute.LeafResponseTypes)
+            {
+                descriptors.Add(new SubStructureDescriptor<BluetoothLowEnergyManagementLeaf>(entry.Value, entry.Key));
+            }
+            return descriptors.ToArray();
         }
 
         /// <summary>
